A package check warning that arrives without a usable code (missing, not a string, or only whitespace) is displayed with the generic unknown-code message exactly as the template is stored, so the user sees its raw placeholder in the middle of the sentence. Such a warning should read as a finished sentence, with a dash where the code would be quoted. A whitespace-only code should also count as no code at all, so the row's code is empty, just as a blank path already counts as absent. Rows with a real code must stay as they are, and malformed entries must still each produce a row.

ResolveText has a special branch for a null or blank code. It returns the packageCheck.code.unknown string straight from LocalizationService, and its own comment says the template is used unformatted. The summary above describes that same message as code-quoting, so the template is meant to have a code put into it. Returned untouched, it carries its placeholder onto the screen. The intent, not quoting an empty code, is sound, but skipping the formatting altogether is the wrong way to get there.

This branch is reachable by design. ReadWarning promises a row even for an entry that is not an object, or whose fields are missing or not strings, and in each of those cases code stays null and goes to ResolveText. So the defect shows up precisely when the server sends something odd, which is when the fallback text matters most.

There is a smaller inconsistency next to it. ReadWarning turns a whitespace-only path into null but stores a whitespace-only code as it came, because code ?? string.Empty only catches null. ResolveText treats that code as absent while the row's code still holds spaces, so the two halves of one row disagree about whether there is a code. I want a single rule for both fields: blank text is the same as no text.

Take the entry {"path":"a/b.csv"}, and suppose the template reads Unknown warning "{0}". Today the row gets an empty code, the text Unknown warning "{0}" with the braces intact, and the path a/b.csv. With the change the code and path are the same and the text is Unknown warning "—". For {"code":"   ","path":"  "} the present row has a code of three spaces, the raw template and a null path; the new row has an empty code, the dashed sentence and a null path.

I consider what to put in the code's place. Formatting with an empty string gives a pair of empty quotes or a hole in the sentence, which is what the existing comment tries to avoid. A separate message without a code would read best, but it needs a new entry in the string resources for every language, and until each one has it the user would probably see a bracketed key. A dash needs no translation and keeps the existing sentence, so I give it a named constant, MissingCodeMark, with a comment saying why it is there.

For the field reading, the two nested checks for code and path are the same apart from the property name, and adding a blank check to only one of them would keep them drifting. A small ReadText helper holds the whole rule: the entry is an object, the property exists, it is a string, and it is not blank; otherwise null. The order matters, since TryGetProperty throws on an element that is not an object, so the ValueKind test has to come first. ReadWarning then only builds the row. I leave the blank test in ResolveText alone, because it is harmless and keeps that method correct by itself.

I do not trim codes that have text in them. A code with a stray space around it still goes to the lookup as received, and trimming it would change which message it finds, which is a separate question. Formatting uses CultureInfo.CurrentCulture; the argument is a string, so culture has no effect on the result. If some language's template has no placeholder, string.Format simply returns it, so nothing gets worse there. The shipped templates should still be checked for stray braces, since those now pass through the formatter on this branch too.

Tests should feed From a warnings array holding a bare number, an empty object, a numeric code, a whitespace code and an ordinary code. They should pin that there are five rows in the same order, that the first four have an empty code and a text containing the dash and no brace, and that the ordinary one keeps its code and its usual text. A blank path giving null and a real path surviving beside a missing code complete the set.

@@ -18,6 +18,10 @@
         IReadOnlyList<PackageCheckRow> Rows,
         string? RefusalText)
     {
+        /// <summary>Fills the code's place in the unknown-code message when a warning has no code. A
+        /// dash reads the same in every language, so it needs no localized string.</summary>
+        private const string MissingCodeMark = "\u2014";
+
         /// <summary>
         /// Every state but NoData is shown, so Checking, NotChecked and Refused all display; only
         /// an absent packageCheck hides the block.
@@ -95,43 +99,33 @@
         }
 
         /// <summary>
-        /// A non-object entry or a missing or non-string field still makes a row: code becomes
+        /// A non-object entry or a missing, non-string or blank field still makes a row: code becomes
         /// empty, the text falls back to the unknown-code message, and the path becomes null.
         /// </summary>
         private static PackageCheckRow ReadWarning(JsonElement warning)
         {
-            string? code = null;
-            string? path = null;
-            if (warning.ValueKind == JsonValueKind.Object)
-            {
-                if (warning.TryGetProperty("code", out var codeElement) &&
-                    codeElement.ValueKind == JsonValueKind.String)
-                {
-                    code = codeElement.GetString();
-                }
-
-                if (warning.TryGetProperty("path", out var pathElement) &&
-                    pathElement.ValueKind == JsonValueKind.String)
-                {
-                    path = pathElement.GetString();
-                }
-            }
-
-            // A whitespace-only path is stored as null, so PathText and the view treat it the same
-            // as an absent path.
-            return new PackageCheckRow(code ?? string.Empty, ResolveText(code), string.IsNullOrWhiteSpace(path) ? null : path);
+            var code = ReadText(warning, "code");
+            var path = ReadText(warning, "path");
+
+            // Whitespace-only fields come back as null, so PathText and the view treat them the same
+            // as absent ones.
+            return new PackageCheckRow(code ?? string.Empty, ResolveText(code), path);
         }
 
         /// <summary>The code's stable gettext message from strings.json (PackageCheck_<code>); the
         /// server's message is never used and an unknown code falls back to a code-quoting generic
-        /// message — never mojibake.</summary>
+        /// message; a warning without a code gets that message with a dash in the code's place —
+        /// never mojibake.</summary>
         private static string ResolveText(string? code)
         {
-            // Null or blank codes skip the lookup and use the generic template unformatted, so no
-            // empty code is ever quoted into it.
+            // Null or blank codes skip the lookup. The generic template is still formatted, with a
+            // dash for the code, so neither an empty code nor the raw placeholder is ever shown.
             if (string.IsNullOrWhiteSpace(code))
             {
-                return LocalizationService.Instance["packageCheck.code.unknown"];
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    LocalizationService.Instance["packageCheck.code.unknown"],
+                    MissingCodeMark);
             }
 
             var key = "PackageCheck_" + code;
@@ -225,6 +219,16 @@
         public MessageBoxImage SuccessIcon =>
             State == PackageCheckState.Warnings ? MessageBoxImage.Warning : MessageBoxImage.Information;
 
+        /// <summary>One string field of a warning entry; null when the entry is not an object, or the
+        /// field is absent, not a string or blank.</summary>
+        private static string? ReadText(JsonElement warning, string name) =>
+            warning.ValueKind == JsonValueKind.Object &&
+            warning.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(element.GetString())
+                ? element.GetString()
+                : null;
+
         /// <summary>Reads the v1.7.2 "checkedAtUtc" stamp off the envelope's packageCheck container; an
         /// absent or unparseable stamp is simply null — never a guessed time.</summary>
         private static DateTime? ReadCheckedAt(JsonElement container)
